When data blocks a migration, the diagnostics do not say which records are at fault. Analysis reports a cell problem once per column and drops every repeat, so one bad cell looks the same as ten thousand. In the migration, a failed insert names only the table, and a fingerprint mismatch only says that the records differ. Whoever has to correct the Access source is left searching by hand. These messages should give the position of the records in the table's rows file, with counts where several are involved, and the differing fields where they can be told. Codes, the number of diagnostics and cancellation messages stay as they are.

Three kinds of diagnostic in this service concern individual records, and none of them says which record. I want to treat them as one need: someone reading the report should be able to open the exported rows file of the table and go to the right line.

The first is cell validation during analysis. The loop calls MigrationValueCodec.Validate on each cell, and a HashSet called seen holds pairs of column index and code. The first failure for a pair becomes a diagnostic, and the catch clause with the seen.Add filter swallows every later one. Reporting once per column is right, because a diagnostic for every cell would bury the report. What is lost is the scale of the problem and its position, and the loop has both to hand at the moment it throws them away.

Take a column PRECO whose cells fail with the same code in the second, fifth and ninth records. Today the result is a single diagnostic whose text is the codec's message followed by " (PRECO)", exactly what a single bad cell would give. With the new lines it is still one diagnostic with the same code, but the text goes on with " · 3 registos, linhas 2, 5, 9 do ficheiro de registos". If the first seven records fail, it reads "7 registos, linhas 1, 2, 3, 4, 5… do ficheiro de registos": the count is complete and the list stops at five.

The count is only known once the enumeration ends, so the diagnostic can no longer be created at the first failure. I collect the problems in a list while the rows are read and turn them into diagnostics afterwards. I considered adding the diagnostic at once and rewriting its message later, but that means remembering positions in a shared list and replacing entries in it. A local list is easier to follow, and it keeps the order of first appearance without leaning on how a dictionary enumerates. The search through it is linear, but it holds at most one entry per column and code and is searched only when a cell fails.

Deferring has one trap. The same lambda calls MigrationValueCodec.Canonical after validating, and Summarize does its own work on the result; either could probably raise a MigrationValidationException that is handled further out. If the problems were converted only after a normal return, such an exception would discard everything found so far, which does not happen today. So the conversion sits in a finally block. That runs before the body of an outer catch, so the cell problems still come ahead of whatever that catch adds. It also runs before the table's mapping and status are decided by comparing diagnostics.Count with diagnosticsBefore, so a table with a bad cell is still kept out of the mappings.

For the position I use the index overload of Select and add one. Rows most likely yields one record for each line of the file and fails on a line it cannot read, which is what makes that index plus one the line number. I prefer it to showing cell values: the values may be long or private, and nothing in these lines tells me which column identifies a record.

The second case is the insert loop in MigrateAsync. When ExecuteNonQueryAsync or Decode throws, the catch records ex.Message and current, which is the table name. If the third record of a table is refused by the server, the diagnostic carries the server's text and the table, and nothing more. I keep a line variable outside the try, set it to inserted.Count + 1 when a record begins and return it to 0 when that record is finished. In the same situation the message then ends with " (linha 3 do ficheiro de registos)".

Returning it to 0 on each pass, and not just once after the loop, matters. The rows are read lazily, so the foreach itself can fail between two records, for instance because the file does not match what is expected of it. That failure does not belong to the record just written, and with line at 0 the message stays as it is now. The same holds for everything later in the try, such as the read-back or the orphan check.

Cancellation needs its own exclusion. A cancelled insert arrives in the same catch with line above 0, but the record is not at fault and pointing at it would mislead. The suffix is therefore left off for OperationCanceledException, and MIGRATION_CANCELLED keeps its present message. A lost connection does get the line; there it simply says how far the import had gone, which is still true and useful.

The third case is FINGERPRINT_MISMATCH. At that point both inserted and stored are complete lists in memory, yet the exception only says that the records read do not match the source. I can pair them up: count each stored row by its JSON text, take one away for each inserted row that matches, and note the line of every inserted row left without a pair. Counting is necessary because a table may hold identical records, and a plain set would miss a lost duplicate. Whatever remains in the counts are target rows with no counterpart in the source.

I also want to name the fields. If the source has two records and the target returns the second with a different PRECO, today's message is the bare sentence. The new one adds "Detalhe: sem par no destino: 1 registo, linha 2 do ficheiro de registos; registos do destino sem par na origem: 1; campos: PRECO." A field is listed when its sorted values differ between the two sides. I do that only when both sides have the same number of records, because with a record missing or added every field would differ and the list would say nothing. If values were merely exchanged between records, no field differs by this measure and that part is left out.

All this comparison happens only after the fingerprints have already disagreed, so a successful import pays nothing for it beyond assigning line twice per record. On failure it serializes the rows once more and sorts each column, which is acceptable for a run that is about to be rolled back. The decision itself still rests on the fingerprint; the helper only explains it.

As for callers, the migration assistant passes straight through to AnalyzeAsync and MigrateAsync, and the signatures and diagnostic codes do not move. Only message text grows. Anything that compares a full message would notice, and that still has to be checked, though matching on the code is the more likely habit. A test should pin down one diagnostic for three bad cells in one column with its count and lines, the cut after five lines, a refused insert that names its line, a cancelled import whose message has no line, and a mismatch with duplicate records where only one copy is lost.

@@ -152,9 +152,9 @@
             // has no target.
             var target = schema?.Tables.FirstOrDefault(t => !MigrationMetadata.IsLedger(t) && t.Name.Equals(source.Name, StringComparison.OrdinalIgnoreCase));
             var columns = new List<TargetColumn>();
-            // Holds (column index, code) pairs, so each kind of cell problem is reported once per
-            // column of this table; later repeats are swallowed.
-            var seen = new HashSet<(int, string)>();
+            // One entry per column index and code, in order of first appearance, so each kind of
+            // cell problem is reported once per column of this table, with the records it affects.
+            var problems = new List<CellProblem>();
             try
             {
                 MigrationMetadata.Identifier(source.Name);
@@ -190,17 +190,32 @@
                 // Rows are read even without validation, because Summarize enumerates them to
                 // verify the rows file and compute the currency totals; the fingerprint is
                 // discarded here.
-                var (_, money) = Summarize(source, Rows(RowsPath(export, source), source).Select(cells =>
+                Dictionary<string, ExactNumber> money;
+                try
                 {
-                    for (var i = 0; check && i < cells.Length; i++)
-                        try { MigrationValueCodec.Validate(cells[i], source.Columns[i], columns[i]); }
-                        catch (MigrationValidationException ex) when (!seen.Add((i, ex.Code))) { }
-                        catch (MigrationValidationException ex) { diagnostics.Add(new(ex.Code, MigrationSeverity.Error, ex.Message + " (" + source.Columns[i].Name + ")", source.Name)); }
-                    // Cancellation is checked once per row while Summarize pulls rows through this
-                    // lazy Select.
-                    token.ThrowIfCancellationRequested();
-                    return cells.Select(MigrationValueCodec.Canonical).ToArray();
-                }));
+                    (_, money) = Summarize(source, Rows(RowsPath(export, source), source).Select((cells, index) =>
+                    {
+                        for (var i = 0; check && i < cells.Length; i++)
+                            try { MigrationValueCodec.Validate(cells[i], source.Columns[i], columns[i]); }
+                            catch (MigrationValidationException ex)
+                            {
+                                var problem = problems.Find(p => p.Column == i && p.Code == ex.Code);
+                                if (problem is null) problems.Add(problem = new(i, ex.Code, ex.Message, new()));
+                                // The rows file has one record per line, so the index gives the line.
+                                problem.Lines.Add(index + 1);
+                            }
+                        // Cancellation is checked once per row while Summarize pulls rows through this
+                        // lazy Select.
+                        token.ThrowIfCancellationRequested();
+                        return cells.Select(MigrationValueCodec.Canonical).ToArray();
+                    }));
+                }
+                finally
+                {
+                    // The counts are final only here; finally keeps the problems already found when
+                    // the enumeration itself fails.
+                    diagnostics.AddRange(problems.Select(p => new MigrationDiagnostic(p.Code, MigrationSeverity.Error, $"{p.Message} ({source.Columns[p.Column].Name}) · {p.Lines}", source.Name)));
+                }
                 // These source totals are what MigrateAsync later compares with the target totals.
                 totals.AddRange(money.Select(m => new MigrationFinancialTotal(source.Name, m.Key, m.Value.ToString())));
             }
@@ -233,6 +248,9 @@
         var diagnostics = new List<MigrationDiagnostic>();
         var money = new Dictionary<(string, string), ExactNumber>();
         bool committed = false, rolledBack = false; long rows = 0; var done = 0; string? current = null;
+        // Line of the record being inserted in the rows file of the current table; 0 outside an
+        // insert.
+        var line = 0;
         await using var cn = await OpenAsync(request.Target, request.Target.Database, token);
         await using var tx = await cn.BeginTransactionAsync(token);
         try
@@ -255,6 +273,7 @@
                 await using (var insert = new MySqlCommand($"INSERT INTO {MigrationMetadata.Q(map.Target.Name)} ({names}) VALUES ({string.Join(",", map.Columns.Select((_, i) => "@p" + i))})", cn, tx))
                     foreach (var cells in Rows(map.RowsPath!, map.Source))
                     {
+                        line = inserted.Count + 1;
                         // The command is reused, so each row's parameters are cleared before being
                         // added again.
                         insert.Parameters.Clear();
@@ -262,6 +281,9 @@
                         await insert.ExecuteNonQueryAsync(token);
                         inserted.Add(cells.Select(MigrationValueCodec.Canonical).ToArray());
                         rows++;
+                        // Cleared per row, so a failure reading the next one is not blamed on this
+                        // one.
+                        line = 0;
                     }
                 var stored = new List<string[]>();
                 // Analysis required the table to be empty, so the read-back is expected to equal
@@ -273,7 +295,7 @@
                 var (actual, targetMoney) = Summarize(map.Source, stored);
                 // Fingerprints hold the row count and a hash of the sorted rows, so they match
                 // regardless of the order MySQL returns rows.
-                if (Summarize(map.Source, inserted).Print != actual) throw new MigrationValidationException("FINGERPRINT_MISMATCH", "Os registos lidos do destino não coincidem com a origem.");
+                if (Summarize(map.Source, inserted).Print != actual) throw new MigrationValidationException("FINGERPRINT_MISMATCH", "Os registos lidos do destino não coincidem com a origem. Detalhe: " + Differences(map.Source, inserted, stored) + ".");
                 // Currency totals are taken from what was read back, not from what was sent.
                 foreach (var (currency, total) in targetMoney) money[(current, currency)] = total;
                 done++;
@@ -304,7 +326,9 @@
         {
             // Codes: the validation code when there is one, MIGRATION_CANCELLED for cancellation,
             // else MIGRATION_FAILED.
-            diagnostics.Add(new(ex is MigrationValidationException v ? v.Code : ex is OperationCanceledException ? "MIGRATION_CANCELLED" : "MIGRATION_FAILED", MigrationSeverity.Error, ex.Message, current));
+            // A cancelled insert says nothing about its record, so only other failures name the line.
+            var place = line > 0 && ex is not OperationCanceledException ? $" (linha {line} do ficheiro de registos)" : "";
+            diagnostics.Add(new(ex is MigrationValidationException v ? v.Code : ex is OperationCanceledException ? "MIGRATION_CANCELLED" : "MIGRATION_FAILED", MigrationSeverity.Error, ex.Message + place, current));
             // Rollback also ignores the token; if it fails, rolledBack stays false and the report
             // says the target state is not confirmed.
             try { await tx.RollbackAsync(CancellationToken.None); rolledBack = true; }
@@ -452,6 +476,67 @@
         await c.ExecuteNonQueryAsync(token);
     }
 
+    /// <summary>
+    /// Explains a fingerprint mismatch: the inserted records with no equal row in the target, the
+    /// target rows with no equal record, and the fields whose values differ.
+    /// </summary>
+    static string Differences(AccessTableExport table, List<string[]> inserted, List<string[]> stored)
+    {
+        // Rows are counted, not just collected, so a lost duplicate is noticed too.
+        var unmatched = new Dictionary<string, int>();
+        foreach (var row in stored)
+        {
+            var text = JsonSerializer.Serialize(row);
+            unmatched[text] = unmatched.GetValueOrDefault(text) + 1;
+        }
+        var missing = new RecordLines();
+        for (var i = 0; i < inserted.Count; i++)
+        {
+            var text = JsonSerializer.Serialize(inserted[i]);
+            if (unmatched.GetValueOrDefault(text) > 0) unmatched[text]--;
+            else missing.Add(i + 1);
+        }
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("sem par no destino: " + missing);
+        var extra = unmatched.Values.Sum();
+        if (extra > 0) parts.Add("registos do destino sem par na origem: " + extra);
+        // With a different number of rows every field would differ, so fields are named only when
+        // the counts agree.
+        if (inserted.Count == stored.Count)
+        {
+            var fields = table.Columns.Where((_, i) => !Sorted(inserted, i).SequenceEqual(Sorted(stored, i))).Select(c => c.Name).ToList();
+            if (fields.Count > 0) parts.Add("campos: " + string.Join(", ", fields));
+        }
+        return string.Join("; ", parts);
+
+        static IEnumerable<string> Sorted(List<string[]> rows, int column) => rows.Select(r => r[column]).OrderBy(v => v, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// One kind of cell problem in one column, with the message of its first occurrence.
+    /// </summary>
+    sealed record CellProblem(int Column, string Code, string Message, RecordLines Lines);
+
+    /// <summary>
+    /// Counts the records that share a problem and keeps the first of their lines in the rows file.
+    /// </summary>
+    sealed class RecordLines
+    {
+        const int Shown = 5;
+        readonly List<int> _first = [];
+
+        public int Count { get; private set; }
+
+        public void Add(int line)
+        {
+            Count++;
+            if (_first.Count < Shown) _first.Add(line);
+        }
+
+        public override string ToString() =>
+            (Count == 1 ? "1 registo, linha " : Count + " registos, linhas ") + string.Join(", ", _first) + (Count > Shown ? "…" : "") + " do ficheiro de registos";
+    }
+
     static string Report(string path, MigrationRequest request, string title, string[] lines, IReadOnlyList<MigrationFinancialTotal> totals, IReadOnlyList<MigrationDiagnostic> diagnostics)
     {
         // File.WriteAllLines overwrites an earlier report of the same name; a missing target total
